The pitch button only counts on the exact frame it goes down, and only if the pitcher is already idle with the ball and its animation is in the ready-to-pitch state. A press made a moment too early, such as during the end of the wind-up return, is silently lost, and the player has to release and press again. A press made slightly before the pitcher is ready should still throw the pitch.

Today `Execute` derives `_pitchGetButtonDown` from the hold time, so it is true on a single frame only: the frame where the button is held and `_pitchPressTime` is still 0. The pitch fires only if, on that same frame, `CurrentPlayTime >= 0.01f`, `Pitcher.HasBall`, `CurrentAction is Idle`, and layer 0's tag hash equals `_readyToPitchTagHash`. If any of those is false on the press frame, the press is discarded. On later frames the button is still held, `_pitchPressTime` is above 0 and `_pitchGetButtonDown` stays false. That makes pitching feel unresponsive whenever the player presses just before the animator reaches the ReadyToPitch state.

The fix is a short input buffer. A press arms a countdown. The countdown shrinks by `deltaTime` each frame and is clamped at zero with `Mathf.Max`. The pitch check tests whether the countdown is still positive instead of testing `_pitchGetButtonDown` directly. One alternative is to drop the press-frame requirement and pitch whenever the button is held. That would turn holding the button into auto-pitching, which is a different control scheme, and it would also pitch again right after every reset. The buffer keeps "one press, one pitch" and only widens when that press may land. I keep the existing press detection untouched, so its comment stays true, and the pick-off button is left alone.

A successful pitch must zero the countdown, so one press can never throw twice. This matters little because `Pitch` leaves the Idle action, but it makes the rule explicit. `Reset` must also clear it, so a press made at the end of one play does not throw a pitch as soon as the next play's pitcher becomes ready. The stick quadrant is still read inside `CreatePitchData` when the pitch actually happens, not when the button went down. Within a quarter-second window that is the more forgiving choice, because a late stick correction still counts. The guard on `CurrentPlayTime`, ball ownership and the Idle action is unchanged; a buffered press only passes if all of them hold before it expires.

With a window of 0.25 and a steady `deltaTime` of 0.1: the player presses on frame 0 while the state tag is not yet ReadyToPitch, and the animator reaches it on frame 1. Under the present lines, frame 0 fails the tag check and frame 1 has `_pitchGetButtonDown` false, so no pitch is thrown. Under the new lines, frame 0 sets the countdown to 0.25 and frame 1 lowers it to 0.15. It is positive and the tag matches, so the pitch is thrown and the countdown drops to 0. If instead the animator only becomes ready on frame 3, the countdown is 0.05 on frame 2 and 0 on frame 3, so the press has expired and nothing is thrown.

A test should check three things: a press one frame before readiness produces exactly one `Pitch` call; a press older than the window produces none; and a press followed by `Reset` produces none after readiness.

@@ -25,6 +25,16 @@
         bool _pitchGetButton;
         bool _pitchGetButtonDown;
         float _pitchPressTime = 0.0f;
+
+        /// <summary>
+        /// How long, in seconds, a pitch press stays valid while the pitcher is not yet ready.
+        /// </summary>
+        const float _pitchBufferDuration = 0.25f;
+
+        /// <summary>
+        /// Time left on the last pitch press; a pitch is thrown while it is above 0.
+        /// </summary>
+        float _pitchBufferTimeLeft = 0.0f;
 
         string _pickoffInputStr;
         bool _pickoffGetButton;
@@ -76,10 +86,15 @@
             // Pick-offs are handled before the pitch check in the same frame.
             UpdatePickOff();
 
+            // A pitch press is remembered for a short window, so a press made just before the
+            // pitcher reaches ReadyToPitch still throws the pitch once it gets there.
+            _pitchBufferTimeLeft = _pitchGetButtonDown ? _pitchBufferDuration : Mathf.Max(0.0f, _pitchBufferTimeLeft - deltaTime);
+
             if (ManagerSingleton<SimulationManager>.Instance.CurrentPlayTime >= 0.01f && Pitcher.HasBall && Pitcher.CurrentAction is Idle)
             {
-                if (_pitchGetButtonDown && Pitcher.Mecanim.GetCurrentAnimatorStateInfo(0).tagHash == _readyToPitchTagHash)
+                if (_pitchBufferTimeLeft > 0.0f && Pitcher.Mecanim.GetCurrentAnimatorStateInfo(0).tagHash == _readyToPitchTagHash)
                 {
+                    _pitchBufferTimeLeft = 0.0f;
                     Pitcher.Pitch(CreatePitchData());
                 }
             }
@@ -88,6 +103,7 @@
         public override void Reset()
         {
             base.Reset();
+            _pitchBufferTimeLeft = 0.0f;
             
             PitcherState = PitcherStates.Idle;           
         }
